The arrival guard on wear updates leaves no trace of what it does. When support is deferred, the native support update is skipped and the piece is reported as supported. When the native check fails, the failure is handed on. Neither outcome is recorded anywhere.

There is also no way to tell whether the wear-update rerouting was actually installed. Quiet behaviour could mean nothing was deferred, or that the guard was never in place.

For diagnostics we want three tallies, which can be read and cleared:
- skipped support updates
- deferred "supported" answers
- reported native failures

We also want a way to confirm that the rerouting is active.

Today the two wrappers are pure pass-throughs with an early exit. UpdateSupport returns before the native delegate when ArrivalSafety.DeferSupport says the piece is deferred. HaveSupport returns true in the same case. Otherwise it calls the native check and forwards a false result to ArrivalSafety.Unsupported. Nothing in these lines remembers that any of this happened. The transpiler also leaves no mark once it has rewritten the two calls. So the rest of the mod cannot ask whether the guard is doing anything, or whether it is installed at all.

That gap matters more than it first looks. Initialize is called from ArrivalSafety and only checks that the two delegates were bound. It says nothing about whether Harmony ran the transpiler. If the patch class were never picked up, the delegates would still bind and Initialize would pass. The wrappers would then simply never be called. From outside, that state looks exactly like "no piece ever needed deferring". A diagnostic counter of zero is therefore only meaningful alongside a flag saying the rerouting completed.

I plan to add three counters to the wrappers:
- one for support updates skipped because of deferral
- one for HaveSupport answers forced to true because of deferral
- one for native false results that were passed to ArrivalSafety.Unsupported

I also plan a flag that the transpiler sets only after its loop has rewritten the calls. Callers get an Applied property, a ReadCounters method that copies the three values through out parameters, and a ResetCounters method. Out parameters avoid depending on value tuples, which keeps this compatible with older framework targets. It also needs no new import.

I considered putting the counting inside ArrivalSafety.DeferSupport instead. DeferSupport is probably consulted from other places as well, though that still has to be checked. Counting there would mix wear-update activity with whatever else asks it. These wrappers are the only code that knows a deferral actually suppressed a native call, so the tallies belong here.

I also considered logging each event. That is the wrong fit. Wear updates run for many pieces over and over, so per-event output would flood the log. Cumulative numbers that a caller reads when it wants them are cheaper and easier to interpret.

Threading: wear updates are driven by Unity on the main thread, so plain increments on static longs should be enough. I will say so in a comment, so the assumption is visible. Longs rather than ints avoid overflow over a long session.

The Applied flag is set right before the transpiler returns the rewritten list. If either count check throws, the flag stays false. That is the behaviour we want: the exception path means the layout was not mapped, and nothing claims otherwise. If Harmony runs the transpiler again, the flag simply stays true.

Two examples show the difference.

Take a piece for which DeferSupport returns true, and an UpdateWear pass that reaches both rerouted calls. Today the native update is skipped and HaveSupport returns true, with no record. Afterwards the behaviour is identical, but ReadCounters reports skipped 1, deferred 1, failures 0.

Take a piece that is not deferred, and the native HaveSupport returns false. Today ArrivalSafety.Unsupported is called and false is returned. Afterwards the same happens, and failures becomes 1.

In both cases the value returned to UpdateWear and the calls into ArrivalSafety are unchanged. The counters are side observations only. The header comment needs a sentence describing the new tallies and the flag, so that it keeps matching the file.

A test should pin down several things:
- the two deferred paths each bump exactly their own counter and nothing else
- a native true result bumps nothing
- a native false result bumps only the failure counter and still reaches ArrivalSafety.Unsupported
- ResetCounters returns all three to zero without touching Applied
- Applied stays false when the transpiler is fed a method body with zero or two calls to the native UpdateSupport, because the exception fires before the flag is set

@@ -5,6 +5,9 @@
  * Otherwise the native methods run through cached delegates, and an unsupported result is reported
  * to ArrivalSafety. Initialize and the transpiler both throw when the expected native methods or
  * call layout are not found.
+ * For diagnostics the wrappers count skipped updates, deferred support answers and reported native
+ * failures, and the transpiler records that the rerouting completed, so zero counts can be told
+ * apart from a guard that was never installed.
  */
 using HarmonyLib;
 using System;
@@ -29,6 +32,37 @@
                 private static readonly Func<WearNTear, bool> have =
                         AccessTools.MethodDelegate<Func<WearNTear, bool>>(AccessTools.Method(typeof(WearNTear), "HaveSupport"), null, true);
 
+                // Diagnostic counters. Wear updates run on Unity's main thread, so plain
+                // increments are enough.
+                private static long skippedUpdates;
+                private static long deferredAnswers;
+                private static long nativeFailures;
+                private static bool rewritten;
+
+                /// <summary>
+                /// True once the transpiler has rerouted both native calls in UpdateWear. Zero
+                /// counters only mean "nothing deferred" when this is set.
+                /// </summary>
+                internal static bool Applied => rewritten;
+
+                /// <summary>
+                /// Copies the counters: updates skipped while deferred, support checks answered
+                /// as supported while deferred, and native unsupported results reported.
+                /// </summary>
+                internal static void ReadCounters(out long skipped, out long deferred, out long failures)
+                {
+                        skipped=skippedUpdates;
+                        deferred=deferredAnswers;
+                        failures=nativeFailures;
+                }
+
+                internal static void ResetCounters()
+                {
+                        skippedUpdates=0;
+                        deferredAnswers=0;
+                        nativeFailures=0;
+                }
+
                 internal static void Initialize()
                 {
                         // Fails at startup instead of at the first wear update if either native
@@ -38,18 +72,30 @@
 
                 public static void UpdateSupport(WearNTear piece)
                 {
-                        if (ArrivalSafety.DeferSupport(piece)) return;
+                        if (ArrivalSafety.DeferSupport(piece))
+                        {
+                                skippedUpdates++;
+                                return;
+                        }
                         update(piece);
                 }
 
                 public static bool HaveSupport(WearNTear piece)
                 {
                         // Never return unsupported while support is deferred.
-                        if (ArrivalSafety.DeferSupport(piece)) return true;
+                        if (ArrivalSafety.DeferSupport(piece))
+                        {
+                                deferredAnswers++;
+                                return true;
+                        }
 
                         bool supported=have(piece);
                         // Only native failures are reported. Deferred pieces never reach here.
-                        if (!supported) ArrivalSafety.Unsupported(piece);
+                        if (!supported)
+                        {
+                                nativeFailures++;
+                                ArrivalSafety.Unsupported(piece);
+                        }
                         return supported;
                 }
 
@@ -81,6 +127,8 @@
                                         instruction.operand=guardedHave;
                                 }
                         }
+                        // Set only after both calls were mapped; the layout checks above throw first.
+                        rewritten=true;
                         return code;
                 }
         }
